In the registration data, a partition whose volume has no friendly name, such as a hidden EFI or recovery partition, is sent with an empty display label. Users then cannot tell these partitions apart when choosing what to migrate. Such partitions should get a readable label naming disk, position and file system instead.

Inside the basic-disk loop of Register, every extent on the current disk becomes a PartitionInfo. Its partition_windows_show is copied straight from volume.VolumeFriendlyName. Volumes without a drive letter or label probably report an empty friendly name. The partition then reaches the service, and whatever console shows partition_windows_show, with a blank label. A disk with an EFI partition, a recovery partition and C: would show two unnamed rows. Those rows also carry different default_option and change_option flags, so the user cannot see which row is which.

I want to keep the friendly name whenever there is one and build a fallback only when it is null, empty or whitespace. The fallback uses facts the loop already has: the disk number, the extent's StartingOffset and the volume's FileSystemName. The disk itself is already labelled "Disk " + disk.diskNumber, so the same wording fits. Offsets are more readable in MB than in bytes. I am putting this in a small private static helper after the API region rather than inline. The loop is already deeply nested, and the label rule is easier to read and test on its own. I am not touching partition, mount_point or the option flags. The service probably relies on those, while partition_windows_show is only display text. No field is renamed or removed.

Some edge cases. A volume with an empty FileSystemName, such as a raw partition, gets "unknown" in place of the file system. A volume spanning several extents on one disk already yields several PartitionInfo entries. With the offset in the label, those entries become distinguishable too. Offsets below 1 MB round down to 0, which is acceptable for a display label.

A volume with friendly name "C:\" keeps "C:\", as today. An EFI volume with an empty friendly name, FAT32, on disk 0 at StartingOffset 1048576 currently sends an empty string and will send "Disk 0 Partition at 1 MB (FAT32)". A test should cover both cases and a whitespace-only friendly name, which should also get the fallback.

@@ -176,7 +176,9 @@
                                 {
                                     part_info.mount_point = "/";
                                 }
-                                part_info.partition_windows_show = volume.VolumeFriendlyName;
+                                // Volumes without a friendly name (no drive letter or label) get a
+                                // descriptive label so the user can still tell them apart.
+                                part_info.partition_windows_show = GetPartitionDisplayName(volume, disk, extent);
                                 // Non-NTFS partitions are not selected by default unless they are
                                 // the system volume, which stays selected.
                                 if (part_info.file_system != "NTFS")
@@ -258,5 +260,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Label shown to the user for a partition. Uses the volume's friendly name when it has
+        /// one, otherwise describes the partition by disk number, offset and file system.
+        /// </summary>
+        private static string GetPartitionDisplayName(Volume volume, Disk disk, DISK_EXTENT extent)
+        {
+            if (!string.IsNullOrWhiteSpace(volume.VolumeFriendlyName))
+            {
+                return volume.VolumeFriendlyName;
+            }
+
+            string fileSystem = string.IsNullOrWhiteSpace(volume.FileSystemName) ? "unknown" : volume.FileSystemName;
+            ulong offsetMB = (ulong)extent.StartingOffset / (1024 * 1024);
+            return "Disk " + disk.diskNumber + " Partition at " + offsetMB + " MB (" + fileSystem + ")";
+        }
+
     }
 }
